A bucket-gradient drag that barely moves goes wrong today. Pressing and releasing almost in place still fills a linear gradient between two nearly identical points. The result is a hard, arbitrary split between the two colours, or no sensible direction at all. Such a release should behave like a tap and give the radial gradient centred on the press point.

The drag preview is also hard to read. It is a plain accent-coloured line, so it does not show which end is the start colour and which is the end. The preview should show both ends in their gradient colours.

In bucket fill mode with the gradient on, Update sends every frame to UpdateGradientDrag and returns before the tap path, so FillComponentAt is never called there. UpdateGradientDrag resolves the component under the press, records dragStart, and shows a preview. On release it always calls FillGradient with mode 0, the linear fill, from dragStart to the release position. Nothing checks how far the pointer moved. The comment in Update even states that taps never fill in this mode.

That is the weak spot. Press at (100, 100) and release at (102, 101), an ordinary tap with a little jitter. The fill becomes a linear gradient whose whole ramp is about 2.24 pixels long in direction (2, 1). On screen the component splits almost sharply into start and end colour along an arbitrary line. If the release lands on exactly the same pixel, p0 equals p1 and the linear fill gets a zero-length direction. What the fill does with that is probably undefined. Neither outcome is what someone tapping a mesh expects. The gradient tap outside bucket mode already has a good answer: mode 1, a radial fill centred on the tap, sized by ComputeScreenRadius to reach the component's farthest visible vertex.

So a release within a small distance of the press should become that same radial fill, centred on dragStart. I add a public minDragPixels field, default 6, so the threshold can be tuned in the inspector like the other serialized settings. On release I compare the squared distance between pos and dragStart with the squared threshold. If it is smaller, I call FillGradient with mode 1, dragStart as both points and ComputeScreenRadius(hc, dragStart) as the radius. That is exactly what FillComponentAt passes in its gradient branch. Otherwise the existing linear call runs unchanged. The null check on hc that used to guard the single call becomes an early return, because both paths need it.

The threshold is clamped with Mathf.Max(0f, minDragPixels) before use. Squaring a negative value would otherwise turn it into a positive threshold. With the clamp, zero or negative settings mean every release is linear, which is the current behaviour. A zero-length drag then still goes to the linear fill as it does now, which is the documented way to opt out.

The other half is the preview. Today it is a 2-pixel rect coloured with the theme accent, rotated from the press point to the current position. During a short press it shrinks to a 1-pixel sliver because of the Mathf.Max(1f, length) width. It never shows which end will get startColor and which endColor. Once short releases fill radially, a line under the pointer during a tap would also misrepresent what will happen.

I add two small round markers, previewStartDot and previewEndDot. They are built in CreatePreview right after the line, so they draw on top of it. They use the same absolute positioning and PickingMode.Ignore as the line, so they never count in IsPointerOverUI and never swallow clicks. A small CreateDot helper builds each one: size from a DotSize constant, radius half the size, a thin white border so a dark or background-coloured gradient end stays visible, and display none at first.

UpdatePreview now works out whether the current drag would fill linearly. It uses the same rule as the release: the screen-space distance between the two points compared with the clamped threshold, using greater-or-equal so the preview and the release agree at the boundary. The line and the end marker show only when that is true. The start marker shows from the moment of the press. While the pointer stays within the threshold the user sees a single dot in the start colour, a hint of a centred radial fill. Past the threshold the line appears with the end marker in the end colour at the pointer.

The markers take their colours from gradientManager.startColor and endColor with alpha forced to 1. A gradient end with low alpha would otherwise make its marker vanish. I read the colours into Color locals with plain if statements rather than a ternary against Color.white. If those fields are Color32, a mixed ternary would be ambiguous, since both conversions are implicit. A PlaceDot helper centres a marker on a panel position by offsetting half of DotSize, and sets its colour and display. HidePreview hides both markers along with the line. CancelDrag and every early exit in Update that already hide the preview therefore leave no stray dots behind.

I considered putting the threshold into FillGradient itself, so any near-zero linear request turns radial. FillGradient is also the path for the tap's radial fill, where p0 equals p1 on purpose. Deciding at the release keeps FillGradient a thin pass-through to FillComponentGradient. I also considered doing the fallback through FillComponentAt(dragStart). That would raycast again at release time, maybe after the camera moved, and could hit a different component. The drag path fixes the component at press time precisely so the release point can leave the mesh. Reusing dragComponent keeps that.

Some comments become false and need updating. The Update comment that says taps never fill now says a press that barely moves fills radially inside the drag handler. The UpdateGradientDrag summary now mentions the coloured markers and the short-release fallback. The UpdatePreview comment about the 1-pixel minimum width was justified by zero-length drags staying visible. It now explains that this only matters when the threshold is zero, since otherwise the line is hidden below the threshold.

For the earlier example, press (100, 100) and release (102, 101) under the new lines: the squared distance 5 is below 36, so the component gets a radial fill centred on (100, 100) with the radius ComputeScreenRadius finds. During the press only the start marker shows. A press at (100, 100) released at (300, 100) has squared distance 40000, well above 36. It fills linearly from (100, 100) to (300, 100) exactly as today, with the line and both markers visible while dragging.

Callers are unaffected. ToolsPanel and SeedFillController only call SetActive, BrushCursor and CrosshairOverlay read bucketActive, and TestSceneSetup wires fields and calls Initialize. None of those members change, and the new field has a default. The markers are created in CreatePreview, so they exist whenever the line does. If uiDocument is missing, all three stay null and PlaceDot and HidePreview skip them.

A test should pin several things. A release inside the threshold calls the fill with mode 1 and both points equal to the press point. A release at or beyond it calls mode 0 with press and release points. A threshold of 0 restores the linear fill for a zero-length drag. During a drag the end marker and line are hidden below the threshold and shown above it. CancelDrag hides all three elements.

@@ -36,6 +36,13 @@
     private Vector2 dragStart;
     private MeshComponentResolver.HitComponent dragComponent = null;
     private VisualElement preview;
+    private VisualElement previewStartDot;
+    private VisualElement previewEndDot;
+    /// <summary>A bucket-gradient release closer than this many screen pixels to its press
+    /// has no usable direction, so it fills the radial gradient like a tap. 0 or less keeps
+    /// every release linear.</summary>
+    public float minDragPixels = 6f;
+    private const float DotSize = 10f;
 
     public void Initialize(UIDocument doc)
     {
@@ -73,7 +80,8 @@
 
         Vector2 pos = PointerInput.Position();
 
-        // In bucket gradient mode every frame goes to the drag handler, and taps never fill.
+        // In bucket gradient mode every frame goes to the drag handler; a press that barely moves
+        // before release fills radially there, as a tap does outside this mode.
         if (gradientManager != null && gradientManager.gradientOn &&
             gradientManager.fillMode == GradientManager.FillMode.Bucket)
         {
@@ -93,8 +101,9 @@
 
     /// <summary>
     /// Bucket-gradient drag: press resolves the target component under the press point,
-    /// drag shows a line-shaped preview, release fills the component with a linear
-    /// gradient from the press point to the release point.
+    /// drag shows a line-shaped preview with markers in the start and end colors, release
+    /// fills the component with a linear gradient from the press point to the release point.
+    /// A release closer than minDragPixels to the press fills the radial gradient instead.
     /// Cancels when the camera starts orbiting mid-drag.
     /// </summary>
     private void UpdateGradientDrag(Vector2 pos)
@@ -137,9 +146,18 @@
             HidePreview();
             MeshComponentResolver.HitComponent hc = dragComponent;
             dragComponent = null;
+            if (hc == null) return;
+            // A release this close to the press has no usable direction, so it gets the radial
+            // fill centred on the press point, the same fill a tap gives.
+            float minDrag = Mathf.Max(0f, minDragPixels);
+            if ((pos - dragStart).sqrMagnitude < minDrag * minDrag)
+            {
+                FillGradient(hc, 1, dragStart, dragStart, ComputeScreenRadius(hc, dragStart));
+                return;
+            }
             // Mode 0 is the linear fill from press to release. The radius is unused here and
             // passed as 0.
-            if (hc != null) FillGradient(hc, 0, dragStart, pos, 0f);
+            FillGradient(hc, 0, dragStart, pos, 0f);
         }
     }
 
@@ -302,6 +320,38 @@
         preview.style.borderBottomRightRadius = 1f;
         preview.style.display = DisplayStyle.None;
         uiDocument.rootVisualElement.Add(preview);
+        // Added after the line so the markers draw on top of its ends.
+        previewStartDot = CreateDot("bucket-gradient-preview-start");
+        previewEndDot = CreateDot("bucket-gradient-preview-end");
+    }
+
+    /// <summary>Round marker for one end of the drag preview, hidden until placed.</summary>
+    private VisualElement CreateDot(string dotName)
+    {
+        VisualElement dot = new VisualElement();
+        dot.name = dotName;
+        // Like the line, the markers must not count as UI or take clicks.
+        dot.pickingMode = PickingMode.Ignore;
+        dot.style.position = Position.Absolute;
+        dot.style.width = DotSize;
+        dot.style.height = DotSize;
+        float r = DotSize * 0.5f;
+        dot.style.borderTopLeftRadius = r;
+        dot.style.borderTopRightRadius = r;
+        dot.style.borderBottomLeftRadius = r;
+        dot.style.borderBottomRightRadius = r;
+        // A thin white rim keeps a dark or background-colored end visible.
+        dot.style.borderTopWidth = 1f;
+        dot.style.borderRightWidth = 1f;
+        dot.style.borderBottomWidth = 1f;
+        dot.style.borderLeftWidth = 1f;
+        dot.style.borderTopColor = Color.white;
+        dot.style.borderRightColor = Color.white;
+        dot.style.borderBottomColor = Color.white;
+        dot.style.borderLeftColor = Color.white;
+        dot.style.display = DisplayStyle.None;
+        uiDocument.rootVisualElement.Add(dot);
+        return dot;
     }
 
     private void UpdatePreview(Vector2 startScreenPos, Vector2 endScreenPos)
@@ -318,10 +368,14 @@
         float length = Vector2.Distance(panelStart, panelEnd);
         Vector2 mid = (panelStart + panelEnd) * 0.5f;
         float angle = Mathf.Atan2(panelEnd.y - panelStart.y, panelEnd.x - panelStart.x) * Mathf.Rad2Deg;
+        // Same rule as the release: below the threshold the fill will be radial, so only the
+        // start marker shows; the line and end marker appear once the drag would fill linearly.
+        bool linear = Vector2.Distance(startScreenPos, endScreenPos) >= Mathf.Max(0f, minDragPixels);
 
         if (theme == null) theme = Object.FindObjectOfType<UIThemeController>(true);
         if (theme != null) preview.style.backgroundColor = theme.GetAccent();
-        // The width is at least 1 so a zero-length drag still gives a visible element.
+        // The width is at least 1 so that, with minDragPixels at 0, a zero-length drag still
+        // gives a visible element.
         preview.style.width = Mathf.Max(1f, length);
         // The rect is centred on the midpoint and rotates about its centre, so its ends land on
         // the two points.
@@ -329,11 +383,34 @@
         // Offset by half the 2-pixel height to centre the line vertically.
         preview.style.top = mid.y - 1f;
         preview.style.rotate = new Rotate(new Angle(angle, AngleUnit.Degree));
-        preview.style.display = DisplayStyle.Flex;
+        preview.style.display = linear ? DisplayStyle.Flex : DisplayStyle.None;
+
+        Color startColor = Color.white;
+        Color endColor = Color.white;
+        if (gradientManager != null)
+        {
+            startColor = gradientManager.startColor;
+            endColor = gradientManager.endColor;
+        }
+        PlaceDot(previewStartDot, panelStart, startColor, true);
+        PlaceDot(previewEndDot, panelEnd, endColor, linear);
+    }
+
+    /// <summary>Centres a marker on a panel position and colors it, opaque so a translucent
+    /// gradient end still shows.</summary>
+    private void PlaceDot(VisualElement dot, Vector2 panelPos, Color color, bool visible)
+    {
+        if (dot == null) return;
+        dot.style.left = panelPos.x - DotSize * 0.5f;
+        dot.style.top = panelPos.y - DotSize * 0.5f;
+        dot.style.backgroundColor = new Color(color.r, color.g, color.b, 1f);
+        dot.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     private void HidePreview()
     {
         if (preview != null) preview.style.display = DisplayStyle.None;
+        if (previewStartDot != null) previewStartDot.style.display = DisplayStyle.None;
+        if (previewEndDot != null) previewEndDot.style.display = DisplayStyle.None;
     }
 }
